The round manager repeats itself in several ways, which makes it easy to change one copy and miss another. The saved-setting names ("Sound", "CarSelect", "SelectedLevel", "TotalEarning") are typed out again at every read and write. Start and the resume button each work out the mute state from Sound separately. The AI toggle is an if/else that differs only in a true/false value. The pause, ok and three scene-leaving buttons each repeat the same freeze, unfreeze or loading steps. Please consolidate these so each rule lives in one place. Stored keys, values and visible behaviour must stay the same.

Start sets up the round from saved settings. It mutes or unmutes the audio listener from the Sound value, hides the first three player cars, and activates the one chosen by CarSelect. It enables or disables the two AI cars based on SelectedLevel, then takes the chosen car's collection component. It ends by showing the level text panel and setting timeScale to 0. GamePlay then routes button presses by the button's name. Pause, resume and ok freeze or unfreeze time around a panel. Home, restart and next show the loading panel and load a scene. EarningUpdate adds the collected amount to the stored TotalEarning.

Most of the awkwardness is repetition, not wrong behaviour. The PlayerPrefs keys are string literals scattered through the class. "CarSelect" is read twice in Start, once to activate the car and once to fetch its collection component. "SelectedLevel" appears in Start and twice more in the next case. "Sound" is read in Start and again in resume. "TotalEarning" is written out twice in one line. Each copy is a chance for a typo that compiles fine and silently reads a default of 0. I want each key written once, as a private constant with exactly the same text, so the stored data and the menu scenes that probably share these names are unaffected.

The mute rule exists in two shapes. Start uses a two-branch if/else that sets AudioListener.pause to true when Sound is 0 and to false otherwise. Resume computes PlayerPrefs.GetInt("Sound") == 0 directly. These mean the same thing. I want one private method, ApplySoundSetting, that performs the comparison, called from both places. Take Sound = 0: today Start pauses the listener and resume pauses it again after a pause. With the method both still pause it. With Sound = 1 both set pause to false, before and after. The comment in resume about keeping audio muted when Sound is off stays accurate. The pause case keeps its unconditional AudioListener.pause = true, because pausing silences sound whatever the setting is.

The AI block is an if/else whose branches differ only in the literal passed to SetActive. One boolean, true when SelectedLevel is not 0, passed to both AI entries expresses the existing comment directly. With SelectedLevel = 0 the boolean is false and both AI cars are deactivated, as today. With SelectedLevel = 2 it is true and both are activated, also as today. Exactly AI[0] and AI[1] are touched, no more.

For the car, I read CarSelect once into a local just before activating the chosen car, and reuse it for the collection lookup. The read happens at the same point as the first read does now, after the hiding loop, so any side effect of deactivating cars comes before it, as before. The second read is gone. It could only differ from the first if something wrote CarSelect in between, and nothing in Start does. I leave the hiding loop alone with its fixed bound of three. Changing it to player.Length would hide extra entries on a car array longer than three, which is a behaviour change and not a simplification. Its comment about needing at least three entries stays true.

The freeze pattern shows up at the end of Start and in pause: a panel is set active, then Time.timeScale is set to 0. The unfreeze pattern shows up in resume and ok: timeScale goes to 1, then the panel is deactivated. I pull each pair into a small helper that takes the panel, FreezeBehind and ResumeFrom. Each helper keeps the existing order of its two statements. The comment in Start that gameplay stays frozen until ok restores timeScale stays above the call and is still true, because ok now calls ResumeFrom(levelTextPanel), which sets timeScale to 1.

I deliberately leave Complete out of the freeze helper. It activates completePanel, then calls EarningUpdate, then sets timeScale to 0. Using FreezeBehind there would either run EarningUpdate after the timeScale change or move the panel activation after the earning write. The panel probably has UI that reacts when it is enabled, and I do not want to reorder anything around the stored earning. The duplication that is left is two lines, and the risk is not worth it.

The three scene-leaving cases each run loadingPanel.SetActive(true) and then SceneManager.LoadScene with a name. A helper, LoadWithLoadingPanel, takes the scene name and does both. Home passes "Menu". Restart passes the active scene's name, now computed just before the loading panel is shown rather than just after. Next passes "GamePlay". The ad calls stay in each case, in front of the helper, because each button reports a different event and they are not part of the shared step.

In the next case the increment of SelectedLevel now comes before the loading panel is shown, where before it came right after. Both happen in the same frame, before LoadScene, and the panel does not read PlayerPrefs as far as this class is concerned. So the stored value and the scene that loads are the same. If SelectedLevel is 3 when next is pressed, it becomes 4 and "GamePlay" loads with the loading panel up, exactly as today. The comment about advancing with no upper limit stays directly above the increment it describes.

Nothing public changes. instance, the public fields, Complete, GamePlay and EarningUpdate keep their names and signatures. One caller only adds the component to an object, and another calls Complete on a reference it holds. Both keep compiling and behaving the same. The new helpers and constants are private. Button wiring in the scene depends only on GamePlay(GameObject) and the button names in the switch, and none of those change.

EarningUpdate keeps its arithmetic and now uses the TotalEarning constant for both the read and the write. If TotalEarning is 500 and currentScore is 40, the stored value becomes 540, as before. Complete still calls it exactly once per call; Update's call to Complete is guarded by failBool, but collection also calls Complete directly.

The header comment describes reading CarSelect, SelectedLevel and Sound from PlayerPrefs and freezing time behind the level text panel. All of that is still true, so it needs no change. The XML comments I add on the new helpers describe only what their bodies do.

A test should pin down several things. Start with Sound at 0 and at 1, and check AudioListener.pause after Start and after a pause then resume. Start with SelectedLevel at 0 and at a non-zero value, and check that both AI objects have the matching active state. Start with CarSelect at 1, and check that only player[1] is active among the first three and that Playercollectionscript is that car's component. After Start, timeScale should be 0 and levelTextPanel active. After ok, timeScale should be 1 and the panel inactive. After next, SelectedLevel should be one higher and the loading panel active. The key strings in PlayerPrefs should be exactly the ones used today.

Overall the class gets shorter where it matters. Each saved key is spelled once, the mute rule is stated once, and each kind of button transition has one implementation. Every observable effect is kept, including the order of the two statements inside each freeze and unfreeze.

@@ -39,6 +39,12 @@
     /// </summary>
     bool failBool = true;
 
+    // PlayerPrefs keys shared with the other scenes; the stored names must not change.
+    const string SoundKey = "Sound";
+    const string CarSelectKey = "CarSelect";
+    const string SelectedLevelKey = "SelectedLevel";
+    const string TotalEarningKey = "TotalEarning";
+
 	// Use this for initialization
 	void Start () {
 
@@ -46,14 +52,7 @@
 
         Time.timeScale = 1;
 
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            AudioListener.pause = true;
-        }
-        else
-        {
-            AudioListener.pause = false;
-        }
+        ApplySoundSetting();
 
         // Exactly three player entries are hidden, so player needs at least three entries and
         // CarSelect must be 0 to 2.
@@ -63,22 +62,15 @@
         }
         
        
-        player[PlayerPrefs.GetInt("CarSelect")].SetActive(true);
+        int selectedCar = PlayerPrefs.GetInt(CarSelectKey);
+        player[selectedCar].SetActive(true);
 
         // Level 0 runs without the two AI cars; every other level enables both.
-        if(PlayerPrefs.GetInt("SelectedLevel") == 0)
-        {
-            AI[0].SetActive(false);
-            AI[1].SetActive(false);
-        }
-        else
-        {
-            AI[0].SetActive(true);
-            AI[1].SetActive(true);
-        }
-
-
-        Playercollectionscript = player[PlayerPrefs.GetInt("CarSelect")].GetComponent<collection>();
+        bool aiActive = PlayerPrefs.GetInt(SelectedLevelKey) != 0;
+        AI[0].SetActive(aiActive);
+        AI[1].SetActive(aiActive);
+
+        Playercollectionscript = player[selectedCar].GetComponent<collection>();
 
         timeText.text = time.ToString();
 
@@ -87,9 +79,8 @@
         InvokeRepeating("TimeRun", 1, 1);
         InvokeRepeating("ScoreRun", 1, 0.1f);
 
-        levelTextPanel.SetActive(true);
         // Gameplay stays frozen until the ok button restores timeScale.
-        Time.timeScale = 0;
+        FreezeBehind(levelTextPanel);
 	
 	}
 
@@ -139,47 +130,41 @@
 
                 AdsManager.Instance.OnGamePause();
 
-                pausePanel.SetActive(true);
-                Time.timeScale = 0;
+                FreezeBehind(pausePanel);
                 // Pausing also silences all audio at the listener; resume lifts that unless sound is muted.
                 AudioListener.pause = true;
                 break;
             case "resume":
-                Time.timeScale = 1;
-                pausePanel.SetActive(false);
+                ResumeFrom(pausePanel);
                 // Resume keeps audio muted when the saved Sound setting is off.
-                AudioListener.pause = PlayerPrefs.GetInt("Sound") == 0;
+                ApplySoundSetting();
                 break;
             case "home":
 
                 AdsManager.Instance.OnHomeButton();
 
-                loadingPanel.SetActive(true);
-                SceneManager.LoadScene("Menu");
+                LoadWithLoadingPanel("Menu");
                 break;
             case "restart":
 
                 AdsManager.Instance.OnReplayButton();
 
-                loadingPanel.SetActive(true);
-                SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+                LoadWithLoadingPanel(SceneManager.GetActiveScene().name);
                 break;
             case "next":
 
 
                 AdsManager.Instance.OnNextButton();
 
-                loadingPanel.SetActive(true);
                 // Advances SelectedLevel by one with no upper limit, then reloads the gameplay
                 // scene.
-                PlayerPrefs.SetInt("SelectedLevel", PlayerPrefs.GetInt("SelectedLevel") + 1);
-                SceneManager.LoadScene("GamePlay");
+                PlayerPrefs.SetInt(SelectedLevelKey, PlayerPrefs.GetInt(SelectedLevelKey) + 1);
+                LoadWithLoadingPanel("GamePlay");
 
                 break;
 
             case "ok":
-                Time.timeScale = 1;
-                levelTextPanel.SetActive(false);
+                ResumeFrom(levelTextPanel);
                 break;
 
 
@@ -192,7 +177,42 @@
     /// </summary>
     public void EarningUpdate()
     {
-        PlayerPrefs.SetInt("TotalEarning", PlayerPrefs.GetInt("TotalEarning") + Playercollectionscript.currentScore);
+        PlayerPrefs.SetInt(TotalEarningKey, PlayerPrefs.GetInt(TotalEarningKey) + Playercollectionscript.currentScore);
+    }
+
+    /// <summary>
+    /// Pauses the listener when the saved Sound setting is 0 and lets it play otherwise.
+    /// </summary>
+    void ApplySoundSetting()
+    {
+        AudioListener.pause = PlayerPrefs.GetInt(SoundKey) == 0;
+    }
+
+    /// <summary>
+    /// Shows the panel, then stops scaled time, which also halts the clock and score timers.
+    /// </summary>
+    void FreezeBehind(GameObject panel)
+    {
+        panel.SetActive(true);
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Restores scaled time, then hides the panel that was holding the game.
+    /// </summary>
+    void ResumeFrom(GameObject panel)
+    {
+        Time.timeScale = 1;
+        panel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the loading panel and loads the named scene.
+    /// </summary>
+    void LoadWithLoadingPanel(string sceneName)
+    {
+        loadingPanel.SetActive(true);
+        SceneManager.LoadScene(sceneName);
     }
 
 }
